Reading calibration from a Wolverine device only touches the calibration ids that the device data lists. Any other id in the calibration group keeps whatever it held before, so after a read the group can mix fresh device values with leftovers, and nothing tells them apart. The read calibration action should offer an option, off by default, that empties the ids the device data does not list. Existing callers should get the same result from a good read. A read rejected because an id's data is cut short must leave the whole group untouched, with or without the option.

The read action takes the unpacked words, runs ThrowIfCommandWordInvalid and ThrowIfHeaderInvalid, and hands the words to WriteCalDataToDevice. That method expands the header, then works out one calId at a time, decodes its words and passes them straight to AddCalDataToDevice. The device's calibration group is therefore only ever addressed by ids that come out of the header. There is no step that looks at the group from the other side and asks which of its ids the data left out.

That is the gap. Suppose the group has ids 1, 3 and 5, id 5 holds 10 and 20 from an earlier session, and the device data lists only ids 1 and 3. AddCalDataToDevice is called for 1 and for 3, and never for 5. After the read, id 5 still holds 10 and 20, although the device carries no such data. With the option on, the new lines empty id 5 and leave 1 and 3 with what was just read; with it off, id 5 keeps 10 and 20 as it does now.

Leftovers of this kind are awkward because a read looks like a refresh. Someone comparing two parts, or reading a part and writing the calibration back, would probably assume the group mirrors the device. If the write action gathers its data from the same group, which I expect but have to check, the stale id 5 would then be stored on a part that never had it.

I still do not want to make the clearing unconditional. A user may have typed values for an id that is not on the device yet and want to merge the device data in before writing. The present behaviour supports that, intentionally or not, so it has to remain the default. The module definition builds the action with a single argument, the number of calibration blocks, and that call has to keep compiling and behave as it does now on a good read.

An optional constructor argument, clearIdsNotRead, defaulting to false, fits this. It sits next to maxCalBlocks, which is already a fixed property of the action set at construction, and I expose it the same way, as a read-only property from outside. Putting the choice into CreateActionDefinition, so that a user could set it per run, would be more flexible, but it would change the action's public definition and depend on how property items are declared there. That can follow separately if it is wanted.

The clearing step needs to know the complete set of ids read. The present loop mixes decoding and writing and never keeps that set; once it finishes, only the group itself has been changed. I could collect the ids in the loop and clear the rest afterwards, which would be the smallest step. It would leave a second problem in place, though, and the option makes that problem matter more.

The second problem is the order of checking and writing. The comment in DoAction promises that invalid data leaves the calibration group unchanged, but the check of calDataLength against remainingCalData.Count sits inside the same loop that writes. Take a header that gives id 1 two words and id 3 forty words, with only ten words left after id 1. Id 1 passes, its words 0x0201 and 0x0403 become 1, 2, 3 and 4 and go to the device group, and only then does id 3 throw the ArgumentException.

So a rejected read can already leave a half-updated group today, against the stated promise. An option whose whole point is that the group matches the device should not be built on that. With the new lines the same input throws the same ArgumentException with the same text, but it does so while the entries are still being collected in a local list. Id 1 keeps its previous values, and so does every other id, because neither the writing nor the clearing has started.

I therefore split the work in two. ExtractCalibrationEntries decodes the whole data section and returns the entries in header order; WriteCalDataToDevice takes those entries and passes each to AddCalDataToDevice, which keeps its signature. The values of each entry are turned into a list during extraction. For the ids that use plain words the decoding is a deferred Select, and without ToList the conversion would run only during the write, which would again put work that might fail after the first change.

For the result I use a small private class holding the id and its values. A dictionary keyed by id is the obvious alternative, but it forces a decision about an id that appears twice in the header: Add would throw where the present code just makes a second call, and assigning would drop the first entry. A list of entries keeps the calls one for one and in the same order, so a header like that is handled as it is now. Named properties also read better than Key and Value.

To find the ids to clear I walk the possible id range and ask the group whether it has a child with that name. AddCalDataToDevice already addresses children by calId.ToString(), so the same naming applies. Header values come from DecompressAsUnsigned, two per word, which makes an id a single unsigned byte, and 0 to 255 covers every id a header can carry. Walking the group's own children would need an enumeration I would first have to verify, and it could touch items that are not ids at all.

A few edge cases deserve a thought. An id that the header lists with a count of zero gets an entry with no values; it counts as read, so the clearing step passes over it and AddCalDataToDevice deals with it as before. A header that passes validation but has no ids yields an empty list, and with the option on every numbered id in the group is emptied, which is the correct mirror of such a device. Data without a valid command word or header is refused earlier, so an unprogrammed part does not wipe the group.

Tests should pin both settings on the same input: a group with ids 1, 3 and 5 and data for 1 and 3, where id 5 keeps 10 and 20 by default and ends up empty with the option on, while 1 and 3 are the same in both runs. A group child whose name is not a number should stay as it is. A third test should use the truncated case, id 3 claiming forty words with ten left, and assert that the exception is thrown and that id 1 still has its old values, with the option off as well as on.

The comments have to follow the behaviour. The one in DoAction becomes accurate once the word counts are checked during extraction, and I word it so the next reader knows that this check is included. The description at the top of the source should mention the option, since it summarises what the action does to the group. The layout of the stored words is only read here and is not affected, so parts that are already programmed read as they do now.

@@ -4,7 +4,9 @@
  * calibration id's values into the device's calibration group. Word 0 holds 0x80 in its high byte
  * and the block count in its low byte. Word 1 starts the compressed header, and its low byte gives
  * the header length in words. The data words for each id follow in header order, exactly as
- * WolverineWriteCalibrationAction.GetSubmitWords lays them out.
+ * WolverineWriteCalibrationAction.GetSubmitWords lays them out. Ids that the header does not list
+ * keep their old values in the calibration group, unless the action is created with the option to
+ * clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,41 @@
         /// </summary>
         private static readonly FixedPointType FixedPointTypeS15F0 = new FixedPointType(true, 15, 0);
 
-        public WolverineReadCalibrationAction(int maxCalBlocks)
+        /// <summary>
+        /// A calibration id takes one header byte, so no id can be larger than this.
+        /// </summary>
+        private const int MaxCalibrationId = 255;
+
+        /// <param name="maxCalBlocks">Number of calibration blocks to read.</param>
+        /// <param name="clearIdsNotRead">
+        /// True to empty the calibration ids that the device data does not list, so the calibration
+        /// group holds only what was read. False to let those ids keep their old values.
+        /// </param>
+        public WolverineReadCalibrationAction(int maxCalBlocks, bool clearIdsNotRead = false)
         {
             MaxCalibrationBlocks = maxCalBlocks;
+            ClearsIdsNotRead = clearIdsNotRead;
         }
 
         public int MaxCalibrationBlocks { get; private set; }
 
+        public bool ClearsIdsNotRead { get; private set; }
+
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            // The validation steps below run before anything is written, so invalid data leaves
-            // the device's calibration group unchanged.
+            // All validation, including the check of each id's word count during extraction, runs
+            // before anything is written or cleared, so invalid data leaves the device's
+            // calibration group unchanged.
             var readCalData = ReadAllCalibrationBlocks(eulearActionParams);
             ThrowIfCommandWordInvalid(readCalData);
             ThrowIfHeaderInvalid(readCalData);
-            WriteCalDataToDevice(eulearActionParams.DeviceToActOn, readCalData);
+            var calibrationEntries = ExtractCalibrationEntries(readCalData);
+
+            WriteCalDataToDevice(eulearActionParams.DeviceToActOn, calibrationEntries);
+            if (ClearsIdsNotRead)
+            {
+                ClearCalDataNotRead(eulearActionParams.DeviceToActOn, calibrationEntries);
+            }
             
             return new PropertyItem[0];
         }
@@ -99,8 +121,13 @@
             }
         }
 
-        private static void WriteCalDataToDevice(Device device, List<int> readCalData)
-        {
+        /// <summary>
+        /// Decodes the values of every id in the header, in header order, without touching the
+        /// device.
+        /// </summary>
+        private static List<CalibrationEntry> ExtractCalibrationEntries(List<int> readCalData)
+        {
+            var calibrationEntries = new List<CalibrationEntry>();
             int numberOfCompressedHeaderWords = ExtractCompressedHeaderLength(readCalData);
             var rawHeader = DecompressAsUnsigned(readCalData.GetRange(1, numberOfCompressedHeaderWords)).ToList();
                 //skip first word
@@ -127,11 +154,14 @@
                 IEnumerable<int> decompressedCurrentCalData = WolverineCalibrationCommon.CalIdUsesCompressesData(calId)
                     ? DecompressAsSigned(currentCalData)
                     : currentCalData.Select(x => (int)FixedPointTypeS15F0.FixedPointToDecimal(x));
-                AddCalDataToDevice(device, calId, decompressedCurrentCalData);
+                // ToList makes the conversion happen here rather than while writing to the device.
+                calibrationEntries.Add(new CalibrationEntry(calId, decompressedCurrentCalData.ToList()));
 
                 // Whatever is left after the last id, such as block padding, is ignored.
                 remainingCalData = remainingCalData.GetRange(calDataLength, remainingCalData.Count - calDataLength);
             }
+
+            return calibrationEntries;
         }
 
         private static int ExtractCompressedHeaderLength(IList<int> readCalData)
@@ -151,6 +181,34 @@
                 headerWithControlWords.Take(headerWithControlWordsLength - 1).Skip(1);
         }
 
+        private static void WriteCalDataToDevice(Device device, IEnumerable<CalibrationEntry> calibrationEntries)
+        {
+            foreach (var calibrationEntry in calibrationEntries)
+            {
+                AddCalDataToDevice(device, calibrationEntry.CalId, calibrationEntry.Values);
+            }
+        }
+
+        /// <summary>
+        /// Empties each calibration id of the device that has no entry in the data read. Example:
+        /// with ids 1, 3 and 5 in the group and entries for 1 and 3, only id 5 is emptied.
+        /// </summary>
+        private static void ClearCalDataNotRead(Device device, IEnumerable<CalibrationEntry> calibrationEntries)
+        {
+            var calibrationGroup = device.Properties[StandardPropertyItemIds.CalibrationModule];
+            var readCalIds = new HashSet<int>(calibrationEntries.Select(x => x.CalId));
+
+            // Going through the possible ids leaves any child that is not a calibration id alone.
+            for (int calId = 0; calId <= MaxCalibrationId; calId++)
+            {
+                var calIdString = calId.ToString();
+                if (!readCalIds.Contains(calId) && calibrationGroup.HasChildPropertyItem(calIdString))
+                {
+                    calibrationGroup[calIdString].AsNumericCollection().Values.Clear();
+                }
+            }
+        }
+
         private static void AddCalDataToDevice(Device device, int calId, IEnumerable<int> data)
         {
             var calibrationGroup = device.Properties[StandardPropertyItemIds.CalibrationModule];
@@ -197,5 +255,21 @@
             }
             return decompressedValues;
         }
+
+        /// <summary>
+        /// One calibration id from the header together with its decoded values.
+        /// </summary>
+        private class CalibrationEntry
+        {
+            public CalibrationEntry(int calId, List<int> values)
+            {
+                CalId = calId;
+                Values = values;
+            }
+
+            public int CalId { get; private set; }
+
+            public List<int> Values { get; private set; }
+        }
     }
 }
